MotionCaptureSettingsDesignVM exposes fixed design-time values, but it states that simple fact in several ways. Some constants are expression-bodied while others are auto-properties with initializers, the four commands carry private setters that nothing calls, and VideoSources is declared far from the constructor that fills it. A reader has to check each member to learn whether it can ever change. Please simplify the class so that fixed members read as fixed and the video source list is defined in one place. Creating the view model and every value it reports must stay exactly as they are today.

This class exists to hand fixed motion-capture state to a designer, so the most useful thing its code can tell a reader is which members are fixed and which can be set. At present it says so unevenly. IsMocapButtonEnabled and IsMocapButtonVisible are written as expression bodies returning true, while Progress, MocapStatusText, HasTakeOpenInViewPortB, IsLoading and IsTakeModelLoading hold equally constant values in get-only auto-properties with initializers. Both forms give the same answer, but the second allocates a backing field for a literal and sits visually close to the settable properties beside it.

The commands are the more misleading case. ProcessMocapCommand, CancelMocapProcessingCommand, OpenErrorDialogCommand and ClosePopupCommand all have a private setter, which normally signals that the class assigns them at some point. The comment above the first pair has to explain that this never happens and that all four always read null. When a comment exists mainly to contradict the shape of the declaration, I prefer to fix the declaration. Returning null from an expression body says the same thing directly, and the comment can then shrink to why there is no command and what a reader gets.

VideoSources is split in two. The constructor does nothing except build the list, and the property it fills is declared much later, after the loading flags. I can turn the constructor into the property's own initializer, so the declaration, the explanation and the two entries stand together. The region around it then no longer holds any construction, so its name has to follow its content. I keep the two entries and their braces where they are, because only the thing they belong to changes.

Removing the explicit constructor is safe for callers. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, which is the signature that exists now. The analysis design view model creates this object with an empty argument list and stores it in its MotionCapture property, and that expression keeps compiling and produces the same kind of object.

I considered making VideoSources an expression body as well, for uniformity, and rejected it. An expression body would build a new collection with two new video source objects on each read, so two reads of the property would no longer return the same instance, and a binding would probably hold on to different items than other code sees. A get-only property with an initializer runs once per object, which matches what the constructor does. A static shared list would also be wrong, because separate view models would then share their source objects. The summary should therefore say that every instance builds its own list.

There is one small difference in timing. A property initializer runs before the base class constructor, whereas the constructor body runs after it. The initializer uses no instance state and only creates the collection and its two entries, so I expect no effect from the order. The ReactiveObject base has no knowledge of this property.

The private setters cannot be part of a public contract either. An implicitly implemented interface member needs public accessors, so the interface can ask only for a getter on those commands, and dropping the setters leaves the implementation valid. Only code that reaches non-public setters through reflection could notice, and that seems very unlikely for a design-time class. The settable members stay as they are: IsMissingCameraCalibration and IsLongLoading keep their setters and their starting value of true, since something outside may assign them.

Take a freshly created instance. Under the present lines, VideoSources has two entries whose IsCalibrated values are true and then false, Progress is 0.5, MocapStatusText is "Process Mocap", and ProcessMocapCommand is null. Under the new lines each of those reads gives the same result, and the list is still the same object on a second read. For a second example, setting IsLongLoading to false and reading it back gives false before and after, while IsLoading stays true in both cases because it has no setter.

The opening comment needs attention too, since it credits the constructor with building the list and says the loading flags are constant, which already overlooks that IsLongLoading can be set. I want it to describe the list, the two styles of member and that exception. A test worth having would create the view model with no arguments, check the two calibration values in order, assert that two reads of VideoSources return the same reference while two instances have different lists, and check that the four commands are null. That pins the one mistake this kind of simplification invites, which is rebuilding the list on every read.

@@ -1,9 +1,10 @@
 /*
  * Implements IMotionCaptureSettingsVM on a ReactiveObject base with fixed motion-capture state.
- * The constructor builds a read-only list of two video sources, one calibrated and one not, and
- * every other member is a constant or a plain auto-property. The command properties are never
- * assigned and stay null, and Dispose does nothing. The status text, the progress value and the
- * loading flags are constant.
+ * VideoSources is a read-only list of two video sources, one calibrated and one not. Members whose
+ * value never changes are expression-bodied, lists are built once per instance, and members that
+ * can be set are plain auto-properties. The command properties always return null, and Dispose does
+ * nothing. The status text, the progress value and the loading flags are constant, except for
+ * IsLongLoading, which can be set.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,58 +17,55 @@
 
 public sealed class MotionCaptureSettingsDesignVM : ReactiveObject, IMotionCaptureSettingsVM
 {
-    #region Construction
+    #region Video Sources
 
     /// <summary>
-    /// The inner ObservableCollection is not stored anywhere, so the wrapped list stays fixed at
-    /// these two entries. Their differing IsCalibrated values give one calibrated source and one
-    /// uncalibrated source.
+    /// Every instance builds its own list, once. The inner ObservableCollection is not stored
+    /// anywhere, so the wrapped list stays fixed at these two entries. Their differing IsCalibrated
+    /// values give one calibrated source and one uncalibrated source.
     /// </summary>
-    public MotionCaptureSettingsDesignVM()=>
-        VideoSources = new ReadOnlyObservableCollection<IMotionCaptureVideoSourceVM>( new ObservableCollection<IMotionCaptureVideoSourceVM>
+    public ReadOnlyObservableCollection<IMotionCaptureVideoSourceVM> VideoSources { get; } = new( new ObservableCollection<IMotionCaptureVideoSourceVM>
                                                                                        {
                                                                                            new MotionCaptureVideoSourceDesignVM{ IsCalibrated = true},
                                                                                            new MotionCaptureVideoSourceDesignVM{ IsCalibrated = false}
                                                                                        });
 
-    #endregion Construction
+    #endregion Video Sources
 
     #region Motion Capture
 
     public bool IsMocapButtonEnabled    => true;
     public bool IsMocapButtonVisible    => true;
     /// <summary>
-    /// The private setters are never called in this class, so both mocap commands and the two error
-    /// commands below always read null.
+    /// The design-time state offers nothing to execute, so both mocap commands and the two error
+    /// commands below always return null.
     /// </summary>
-    public ICommand? ProcessMocapCommand { get; private set; }
-    public ICommand? CancelMocapProcessingCommand { get; private set; }
+    public ICommand? ProcessMocapCommand          => null;
+    public ICommand? CancelMocapProcessingCommand => null;
     public bool IsProcessing { get; set; }
     public bool IsMotionCaptureToggleEnabled { get; set; }
 
     public bool IsMotionCaptureToggleChecked { get; set; } = true;
     public bool IsInPlayback { get; set; } = true;
 
-    public double      Progress { get; } = 0.5;
+    public double Progress => 0.5;
 
     public bool  IsMissingCameraCalibration  { get; set; } = true;
-    public string MocapStatusText { get; }            = "Process Mocap";
+    public string MocapStatusText => "Process Mocap";
 
     #region Error-related work
 
-    public ICommand? OpenErrorDialogCommand { get; private set; }
-    public ICommand? ClosePopupCommand { get; private set; }
+    public ICommand? OpenErrorDialogCommand => null;
+    public ICommand? ClosePopupCommand      => null;
 
     #endregion Error-related work
 
     #endregion Motion Capture
 
-    public bool HasTakeOpenInViewPortB { get; }              = true;
-    public bool IsLoading { get; }                           = true;
+    public bool HasTakeOpenInViewPortB => true;
+    public bool IsLoading              => true;
     public bool IsLongLoading { get; set; }                  = true;
-    public bool IsTakeModelLoading { get; }                  = true;
-
-    public ReadOnlyObservableCollection<IMotionCaptureVideoSourceVM> VideoSources { get; }
+    public bool IsTakeModelLoading     => true;
 
     /// <summary>
     /// Starts as an empty list, and HasInitializationError starts false, so the default state
